When the x86 MSI has to be rebuilt from its .delta file on a 32-bit system, every failure collapses into one message, "Could not extract the x86 MSI file!". That message does not say whether the delta file was missing, whether the patch tool itself could not be found, or what the tool reported. Support staff and users get nothing they can act on. Failures should name the missing file by its path. A failed patch should report the tool's exit code and what it wrote about the error. Successful rebuilds and 64-bit systems should behave exactly as they do now.

On a 32-bit system with no x86 MSI in the folder tree, `MsiFilePath` takes the name of the x64 MSI and derives the x86 target from it. It appends ".delta" to get the patch file and hands both to `UnpackDelta`. That method starts Octodiff.exe from `RuntimePath` with a hidden window and waits for it. On a nonzero exit code it throws a bare `Exception` with the single fixed text. Nothing checks beforehand that the delta file or the tool exists. Nothing from the tool's output is kept.

Because of this, the message gives no clue to the cause. Take a runtime folder C:\Install holding only Setup_x64.msi and Octodiff.exe. The target becomes C:\Install\Setup_x86.msi and the delta becomes C:\Install\Setup_x86.msi.delta. Today the tool is started anyway and presumably fails, and the caller sees "Could not extract the x86 MSI file!". If Octodiff.exe is missing instead, `Process.Start` throws a platform error that mentions neither the tool's path nor the MSI. With the new lines, the first case throws a `FileNotFoundException` whose message names C:\Install\Setup_x86.msi.delta, and whose `FileName` is that path too. The second case does the same for C:\Install\Octodiff.exe, before any process is created.

I check for the delta inside `MsiFilePath` because that is where its path is derived. I check for the tool inside `UnpackDelta` because that is where the tool's path is built. I hold the tool path in a local so the existence check and `StartInfo.FileName` cannot drift apart. `File.Exists` is already used in this getter, so the checks need nothing new. `FileNotFoundException` comes from System.IO, which is already imported. Both messages keep the existing "Could not extract the x86 MSI file!" prefix, so anyone searching for that text still finds them.

To report what the tool says, its output must be redirected. Redirection only works when `UseShellExecute` is false, and on .NET Framework that is not the default. With the shell bypassed, `WindowStyle` no longer reliably hides anything, so I also set `CreateNoWindow`. I keep the `WindowStyle` line because it does no harm. I redirect both streams, because a command-line tool may write its reason to either one.

Reading two redirected streams in sequence can deadlock. If the tool fills one pipe while the parent blocks reading the other, both stop. So I read standard output with `ReadToEndAsync`, read standard error synchronously, and only then call `WaitForExit`. That order also means the tool can never stall on a full pipe while the parent waits for it to exit. I use `var` for the pending read and take `.Result` only on the failure path, so no threading namespace is needed. The existing comment about blocking until exit, and about never returning a path to a missing or partial MSI, stays true. A nonzero exit still throws before the return.

The failure text is built by a small private helper. It always states the exit code. It appends the trimmed error stream, or the output stream when the error stream is empty or only whitespace. It adds nothing when both are empty, so the message never ends in a dangling separator. An exit code of 1 with an empty error stream and a one-line reason on standard output gives "Could not extract the x86 MSI file! The patch tool exited with code 1." followed by that line. The thrown type stays `Exception`, so any handler that catches it today keeps working. I also extend the class header comment to say how missing inputs and failed patches are reported.

Other paths do not change. On a 64-bit system, or when an x86 MSI already exists, the getter returns before any of the new checks. A successful patch still returns `x86MsiPath`. The `Single()` call on the x64 MSI still throws as before. Callers that see the new `FileNotFoundException` are only those that used to see the generic failure or a start error.

Tests should cover four cases in a temporary runtime folder. With no delta file present, reading `MsiFilePath` on a 32-bit path throws `FileNotFoundException` naming the delta. With a delta but no Octodiff.exe, it throws the same type naming the tool. When a stub tool exits nonzero and writes to standard error, the message contains the exit code and that text. When the stub writes only to standard output, the message falls back to that output. The bitness check reads `Environment` directly, so the 32-bit path probably has to be exercised on a 32-bit agent or through `UnpackDelta`'s behaviour with a stub. That still has to be worked out.

@@ -2,7 +2,8 @@
  * Finds installer files in the folder of the running assembly. The MSI is chosen by operating
  * system bitness. On a 32-bit system with no x86 MSI present, that MSI is rebuilt by applying a
  * .delta patch to the x64 MSI with Octodiff.exe from the same folder. The lookup and any rebuild
- * run again on every read of MsiFilePath.
+ * run again on every read of MsiFilePath. A missing delta file or patch tool is reported by path,
+ * and a failed patch reports the tool's exit code together with what it wrote about the error.
  */
 using System;
 using System.Diagnostics;
@@ -48,6 +49,9 @@
 
                 // Extract required x86 file from delta file
                 var msiDeltaPath = x86MsiPath + ".delta";
+                if (!File.Exists(msiDeltaPath))
+                    throw new FileNotFoundException($"Could not extract the x86 MSI file! The delta file '{msiDeltaPath}' was not found.", msiDeltaPath);
+
                 UnpackDelta(msiDeltaPath, msix64, x86MsiPath);
 
                 return x86MsiPath;
@@ -56,18 +60,44 @@
 
         private void UnpackDelta(string deltaFile, string sourceFile, string targetFile)
         {
+            var octodiffPath = PathSafe.Combine(RuntimePath, "Octodiff.exe");
+            if (!File.Exists(octodiffPath))
+                throw new FileNotFoundException($"Could not extract the x86 MSI file! The patch tool '{octodiffPath}' was not found.", octodiffPath);
+
             using var process = new Process();
-            process.StartInfo.FileName = PathSafe.Combine(RuntimePath, "Octodiff.exe");
+            process.StartInfo.FileName = octodiffPath;
             process.StartInfo.Arguments = $"patch \"{sourceFile}\" \"{deltaFile}\" \"{targetFile}\"";
             process.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
+            // The output is captured so a failed patch can say why; redirection requires bypassing the shell,
+            // and without the shell the window is suppressed by CreateNoWindow instead of WindowStyle.
+            process.StartInfo.UseShellExecute = false;
+            process.StartInfo.CreateNoWindow = true;
+            process.StartInfo.RedirectStandardOutput = true;
+            process.StartInfo.RedirectStandardError = true;
 
             process.Start();
+            // Standard output is drained in the background while standard error is read here, so the
+            // tool cannot stall on a full pipe while we wait on the other stream.
+            var standardOutput = process.StandardOutput.ReadToEndAsync();
+            var standardError = process.StandardError.ReadToEnd();
             // Blocks until the tool exits; a nonzero exit code throws, so no path to a missing or
             // partial MSI is returned.
             process.WaitForExit();
 
             if (process.ExitCode != 0)
-                throw new Exception("Could not extract the x86 MSI file!");
+                throw new Exception(DescribePatchFailure(process.ExitCode, standardError, standardOutput.Result));
+        }
+
+        private static string DescribePatchFailure(int exitCode, string standardError, string standardOutput)
+        {
+            var message = $"Could not extract the x86 MSI file! The patch tool exited with code {exitCode}.";
+
+            // Prefer the error stream; fall back to the regular output when the tool wrote its reason there
+            var details = string.IsNullOrWhiteSpace(standardError) ? standardOutput : standardError;
+            if (string.IsNullOrWhiteSpace(details))
+                return message;
+
+            return message + " " + details.Trim();
         }
     }
 }
